People in a tree can be colour coded and collected into groups, and the store can list a group's members or a person's colours. It also hands out person filters, but none of them select by group or by colour, so each caller has to write that matching itself.

Please offer ready-made person filters for membership of a group and for a given colour, including a way to ask for people who have no colour at all. The same shade should match however the colour was created. Existing implementations of the store must keep compiling unchanged.

The store already has the raw material for this. GetPersonsForGroup takes a group id and returns the ids of its members as a sequence of long, and GetColorsForPerson takes an int person id and returns a list of Color. Separately there is a family of FilterPerson_ methods that return a Predicate<IPerson>, beginning with FilterPerson_All. The two halves never meet: nothing turns a group or a colour into a predicate over people.

The gap matters because the conversion is easy to get slightly wrong. A caller who wants the people of one group has a list of IPerson on one side and a sequence of long on the other, and must decide how to compare them. A caller who wants everyone marked in one colour has to ask per person and then compare Color values, which has a trap of its own. Both belong next to the store, written once.

The obvious place is two more members on IDataService, but that has a cost. DataManager declares that it implements this interface, so any new abstract member stops it compiling until it supplies a body. Default interface bodies would avoid that, but they depend on a language version and runtime that I have no evidence this program targets. Extension methods on IDataService need neither. They also suit the job, because both filters can be expressed entirely through members the interface already has. Putting them in the same namespace means code that imports it for IDataService finds them without another using line.

For the group filter I read the membership once, when the filter is made, and keep it in a HashSet<long>. The alternative is to call GetPersonsForGroup inside the predicate, which would fetch the whole group again for every person tested and then scan it. The price is that the filter is a snapshot: if the group's member list changes afterwards, the caller has to ask for a new filter. That is a fair rule for something normally made and used on the spot, but it needs to be written in the documentation rather than discovered.

The colour filter works the other way round. The store offers colours per person, so the predicate asks for them as each person is tested, and it therefore follows later recolouring. I considered building a set up front here as well, but that would mean walking every person in the store before the caller has said which people matter. Since the two filters differ in this respect, each one's comment should say which behaviour it has.

Comparing colours needs care. Equality on System.Drawing.Color takes the name into account as well as the channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they are the same opaque red. A caller may well hold one form while the store returns the other. Comparing ToArgb values removes the difference, because both give -65536. Alpha stays part of the comparison, so a half-transparent red is still a different colour from an opaque one.

Asking for people without any colour falls out naturally if the argument is a Color?. Null then means uncoloured, and a person matches when the store gives no colours for them. I treat a null list the same as an empty one, because the interface does not promise which of the two an implementation returns. When the argument is null and the person does have colours, the comparison against a null int? is false for every entry, so that person is correctly left out.

Take a group 7 whose members are 12 and 40. Today GetPersonsForGroup(7) yields those two numbers and the caller does the matching. With the new filter for group 7, person 12 gives true and person 13 gives false. If person 12's colour list holds Color.FromArgb(255, 0, 0), the filter for Color.Red accepts that person, where a plain Contains(Color.Red) on the same list would say no. The filter for null rejects person 12 and accepts a person whose list is empty.

Person ids need one conversion. Callers already cast a person's ID to int before passing it to the colour methods, so I use the same cast, and the result widens to long for the set lookup without loss. An unknown or empty group simply gives a filter that matches nobody, provided the store returns an empty sequence for it, which is probably the case but should be checked in DataManager.

Tests can use a small fake store. They should pin down membership and non-membership, that the group is read only once however many people are tested, and that a member added after the filter is made is not picked up. For colours they should cover a named colour against the same channel values, a person with several colours of which the second matches, and null against both an empty and a non-empty list. It is also worth pointing to the filters from the comments on the members they build on, since extension methods are easy to overlook when reading an interface.

@@ -9,6 +9,10 @@
     /// Represents a store of personal genealogical information, facts,
     /// and relatives.
     /// </summary>
+    /// <remarks>
+    /// Person filters that need nothing beyond these members are extension methods in
+    /// <see cref="DataServicePersonFilters"/>, so implementers do not have to supply them.
+    /// </remarks>
     public interface IDataService : IDisposable, IMediaContainer, IGeneralCitationContainer, ITaskContainer
     {
         /// <summary>
@@ -248,6 +252,10 @@
 
         IEnumerable<PersonID> PeopleWithAKA { get; }
 
+        /// <summary>
+        /// Creates a no-op filter that accepts every person. The filters by color coding are in
+        /// <see cref="DataServicePersonFilters"/>.
+        /// </summary>
         Predicate<IPerson> FilterPerson_All();
 
         /// <summary>
@@ -297,6 +305,10 @@
         /// </summary>
         Tuple<Color, Color, Color, Color> GetFourColorsForPerson(long personID);
 
+        /// <summary>
+        /// Gets the colors of one person. To select people by color, use
+        /// <see cref="DataServicePersonFilters.FilterPerson_ByColor"/>.
+        /// </summary>
         List<Color> GetColorsForPerson(int personID);
 
         /// <summary>
@@ -325,6 +337,10 @@
 
         List<IColorGroupInfo> GetColorGroupsForPerson(IPerson person);
 
+        /// <summary>
+        /// Gets the IDs of the people in a group. To select people by group, use
+        /// <see cref="DataServicePersonFilters.FilterPerson_ByGroup"/>.
+        /// </summary>
         IEnumerable<long> GetPersonsForGroup(long groupId);
 
         void CheckPersonsColorCoding(List<IPerson> person);
@@ -359,4 +375,49 @@
         /// </summary>
         bool IsDisposed { get; }
     }
+
+    /// <summary>
+    /// Person filters by color coding, built from the members of <see cref="IDataService"/>.
+    /// </summary>
+    public static class DataServicePersonFilters
+    {
+        /// <summary>
+        /// Creates a filter that accepts the members of a group.
+        /// </summary>
+        /// <param name="store">The store that holds the group.</param>
+        /// <param name="groupId">The group ID.</param>
+        /// <remarks>
+        /// The members are read once, when the filter is created. Create a new filter after
+        /// the group's member list changes.
+        /// </remarks>
+        public static Predicate<IPerson> FilterPerson_ByGroup(this IDataService store, long groupId)
+        {
+            var members = new HashSet<long>(store.GetPersonsForGroup(groupId));
+            return person => members.Contains((int)person.ID);
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts people who have the specified color among their colors.
+        /// </summary>
+        /// <param name="store">The store that holds the color coding.</param>
+        /// <param name="color">The color, or null to accept only people without any color.</param>
+        /// <remarks>
+        /// Colors are compared by their ARGB value, so a named color matches the same shade
+        /// built from its channels. The store is asked each time a person is tested.
+        /// </remarks>
+        public static Predicate<IPerson> FilterPerson_ByColor(this IDataService store, Color? color)
+        {
+            int? wanted = color?.ToArgb();
+            return person =>
+            {
+                var colors = store.GetColorsForPerson((int)person.ID);
+                if (colors == null || colors.Count == 0)
+                {
+                    return wanted == null;
+                }
+
+                return colors.Exists(c => c.ToArgb() == wanted);
+            };
+        }
+    }
 }
